When a visa32 call fails, callers catch a Visa32Exception, but all it offers is the raw unsigned ErrorCode. To tell a timeout from a lost connection, they have to cast Visa32StatusCode members to uint and compare by hand. The signed value that the driver documents, such as -1073807339, is not available without an unchecked cast. Nothing tells them whether a code is one the library knows by name. The exception itself should answer these questions directly, so that retry and reconnect logic reads clearly. The existing ErrorCode and constructors must keep working exactly as they do today.

Today Visa32Exception carries a single piece of status information: the public uint ErrorCode property, set in both constructors. The constructor comment explains the convention. The value is the raw driver status, a negative int cast to uint, so that it compares directly with Visa32StatusCode. Across the program, every throw site passes (uint)ret, (uint)rs or (uint)state. So an ErrorCode of 0xBFFF0015 is what a timeout looks like when it reaches a catch block.

That convention makes the comparison possible, but not pleasant. A caller that wants to retry on timeout writes ex.ErrorCode == (uint)Visa32StatusCode.ErrorTimeout. A caller that logs the error in the driver's own signed form, as the enum's doc comments do ("-1073807339 & 0xFFFFFFFF = 0xBFFF0015"), needs unchecked((int)ex.ErrorCode). A caller that wants to know whether the code is one of the named ones has to know about Enum.IsDefined and get its argument type right. The exception is the object that knows the convention, so it should do this work once.

I want four read-only views, all derived from ErrorCode. The first, StatusCode, returns ErrorCode cast to Visa32StatusCode. Because the enum's underlying type is uint, the cast is lossless and works for any value, named or not. The second, SignedErrorCode, returns unchecked((int)ErrorCode), the value the driver actually returned. The third, IsKnownStatus, says whether ErrorCode matches a named member of Visa32StatusCode. The fourth is a small method, HasStatus(Visa32StatusCode), that does the comparison callers write by hand today. On top of HasStatus, I add IsTimeout and IsConnectionLost. These are the two conditions that decide whether to retry or reconnect, so they are the ones most worth a name.

I compute these as getters rather than storing them in the constructors, because ErrorCode has a public setter. If I stored a separate status field, a caller that changes ErrorCode after construction would leave the two out of step. Deriving everything from ErrorCode on each read avoids that and costs nothing worth mentioning. It also means I do not need to touch either constructor body, and I do not need another constructor overload. The throw sites keep passing (uint)ret and nothing about them changes.

I considered changing ErrorCode's type to Visa32StatusCode, which would give typed comparisons for free. That would break every caller that reads ErrorCode as a uint and every throw site that passes a uint, and the property name is public. Keeping ErrorCode as it is and adding typed views beside it is the compatible route.

I also considered a nullable Visa32StatusCode that is null for unknown codes. It looks tidy, but it throws away the raw value in the typed view and forces every caller to deal with null even when they only want to compare against one member. A plain enum value plus IsKnownStatus keeps both pieces of information. Callers who only ask IsTimeout never need to care whether the code is named.

Enum.IsDefined needs care. It throws ArgumentException when the value's type differs from the enum's underlying type. Passing ErrorCode, which is a uint, matches the underlying uint of Visa32StatusCode, so the call is safe. Passing an int, such as SignedErrorCode, would throw. I pass ErrorCode deliberately and keep it that way.

Here is a worked example with a timeout. The driver returns -1073807339, and the throw site builds the exception with (uint)ret, so ErrorCode is 0xBFFF0015. Under the present code, the caller gets only that number and must compare it against a cast enum member. Under the new code, StatusCode is Visa32StatusCode.ErrorTimeout and SignedErrorCode is -1073807339. IsKnownStatus is true, IsTimeout is true, IsConnectionLost is false, and HasStatus(Visa32StatusCode.ErrorTimeout) is true.

Now an unnamed code, say a driver return of -1073807360, which arrives as ErrorCode 0xBFFF0000. Under the new code, IsKnownStatus is false and SignedErrorCode is -1073807360. StatusCode is still a Visa32StatusCode value, but its ToString() yields the number 3221159936 rather than a name. IsTimeout and IsConnectionLost are both false, and HasStatus returns false for every named member. That is the behaviour I want: nothing throws, and the raw value survives.

The message text, the inner exception, the ErrorCode value and the constructors' signatures stay exactly as they are. Everything added is a getter or a method with no side effects. Any code that constructs or catches Visa32Exception today compiles and behaves as before. The new members carry the same CLS caveat as the class, which is already marked CLSCompliant(false), so no new attribute is needed.

Some comments need touching up. The Visa32StatusCode summary says only "Status Code". It should say that these are the raw driver codes as uint and that Visa32Exception exposes them through StatusCode, so that someone reading the enum finds the way back. The class summary "Visa32 exception" gains a sentence about classifying the failure without casts. The ErrorCode summary should state that the value is the raw code, from which the typed views derive. The constructor comment stays true but now also notes that the derived members follow ErrorCode, including after it is reassigned.

I am deliberately not adding new status code members here. Any further code should come with a value the driver definitely returns in this program, and none of the throw sites name specific codes beyond what the enum already lists. IsKnownStatus exists precisely so that unnamed codes remain usable in the meantime.

A test should construct the exception with (uint)Visa32StatusCode.ErrorTimeout and check StatusCode, IsTimeout, IsKnownStatus and SignedErrorCode == -1073807339. It should do the same with ErrorConnectionLost for IsConnectionLost. It should use 0xBFFF0000 to check that IsKnownStatus is false, that SignedErrorCode is -1073807360 and that nothing throws. Finally, it should set ErrorCode after construction to a different member and check that StatusCode and the boolean helpers follow the new value, which pins down the derived-not-stored design.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Status Code
+    /// Status Code. Values are the driver's signed status codes reinterpreted as uint;
+    /// Visa32Exception exposes them through its StatusCode property.
     /// </summary>
     [CLSCompliant(false)]
     public enum Visa32StatusCode : uint
@@ -92,21 +93,67 @@
     }
 
     /// <summary>
-    /// Visa32 exception
+    /// Visa32 exception. Besides the raw ErrorCode it offers typed views of the driver status
+    /// so callers can classify a failure without casting.
     /// </summary>
     [CLSCompliant(false)]
     public class Visa32Exception : Exception
     {
         /// <summary>
-        /// Return code of visa32 library
+        /// Raw return code of visa32 library. StatusCode, SignedErrorCode and the Is helpers derive from it.
         /// </summary>
         public uint ErrorCode { get; set; }
+        /// <summary>
+        /// Return code as a Visa32StatusCode. Codes without a named member keep their raw value,
+        /// so check IsKnownStatus before relying on the name.
+        /// </summary>
+        public Visa32StatusCode StatusCode
+        {
+            get { return (Visa32StatusCode)ErrorCode; }
+        }
+        /// <summary>
+        /// Return code as the signed value the driver returns, e.g. -1073807339 for ErrorTimeout.
+        /// </summary>
+        public int SignedErrorCode
+        {
+            get { return unchecked((int)ErrorCode); }
+        }
+        /// <summary>
+        /// True when ErrorCode matches one of the named Visa32StatusCode members.
+        /// </summary>
+        public bool IsKnownStatus
+        {
+            // ErrorCode is uint, the enum's underlying type, so IsDefined accepts it.
+            get { return Enum.IsDefined(typeof(Visa32StatusCode), ErrorCode); }
+        }
+        /// <summary>
+        /// True when ErrorCode equals the given status code.
+        /// </summary>
+        public bool HasStatus(Visa32StatusCode code)
+        {
+            return ErrorCode == (uint)code;
+        }
+        /// <summary>
+        /// True when the driver reported ErrorTimeout.
+        /// </summary>
+        public bool IsTimeout
+        {
+            get { return HasStatus(Visa32StatusCode.ErrorTimeout); }
+        }
+        /// <summary>
+        /// True when the driver reported ErrorConnectionLost.
+        /// </summary>
+        public bool IsConnectionLost
+        {
+            get { return HasStatus(Visa32StatusCode.ErrorConnectionLost); }
+        }
         /// <summary/>
         public Visa32Exception(string message, uint err)
             : base(message)
         {
             // Holds the raw driver status, the negative int cast to uint, so it compares directly
-            // with Visa32StatusCode.
+            // with Visa32StatusCode. The typed views are computed from ErrorCode on each read,
+            // so they follow it even if it is reassigned later.
             ErrorCode = err;
         }
         /// <summary/>
